When a player redeems an activation code in the prize list, the rewards appear once in a dialog. After that the row keeps no trace of them, and the used code still sits in the input field. Someone entering several codes in a row easily loses track of which ones went through and what each gave. A code row should optionally be able to show the most recently redeemed codes with their rewards, newest first, up to a configurable number, and empty the field once a code is accepted. Rows not set up for this must behave exactly as they do today.

The code row has a short memory. PrizeAwardGet puts m_input.text into req.invitationCode and sends it, and when the reply has no error the goods go into iconList and then into showCommonIconListDialog. That dialog is the whole record of the redemption. Nothing on the row keeps the code or its goods, and nothing in that branch touches the input, so the accepted code stays in the field as if it were still waiting to be sent.

For a single code this is tolerable. With several codes it becomes awkward: the player closes a dialog, sees the old code in the field, and has to remember whether it was accepted. Tapping again just sends the same text a second time. What I want is a small list of what this row has redeemed, next to the field, with the field empty and ready for the next code.

The first question is where the list goes. The row already has m_awardText, m_title and m_content, and reusing one would avoid a new reference. But m_awardText is the button caption, which SetAwardGetted overwrites with "已领取", and a test in ShopTests asserts that this caption does not become the typed code FRIEND42. m_title and m_content probably carry the row's own wording, and I cannot assume a code row even has them wired. A separate label, m_redeemedText, is cleaner, and leaving it unassigned serves as the off switch.

That off switch matters because existing prefabs know nothing of the new label. For them the reference is null, and the method that records an entry returns at once, before it changes the list or the input. I tie the emptying of the field to the same condition on purpose. If every code row began clearing its field, rows that never asked for the list would change behaviour, whereas the two together form one coherent option. The request itself is the same either way, since the code sent is still exactly the text in the field.

Next is knowing which code a reply belongs to. Reading m_input.text when the reply arrives is tempting, but the field is editable state and the reply comes later. The waiting overlay probably blocks typing meanwhile, yet I would rather not rest the record on that. So I keep the text in m_sentCode at the moment it goes into the request, and the entry uses that. The field is emptied only if it still holds the same text, so a newer code typed in the meantime survives.

I considered wrapping the callback in a closure that carries the code, which would also cope with two requests in flight. The handler is passed as a plain method to sendRequest today, and a single field keeps that shape. Two overlapping code requests would make both entries carry the later code; the ShowWaiting call right after sending probably rules that out, so I accept the simpler form.

The goods text comes from resp.goodsInfoList, the same data the dialog is built from, joined as name, an x and the number, with "、" between items. I build it inside the success branch after the dialog call, so the dialog still opens as before and gets the same list. If a successful reply has no goods, the text is empty and the entry is only the code, without a dangling colon. A refused code takes the else branch with its toast and never reaches the list, so the field keeps the text and the player can correct a typo.

Take a concrete case: the player sends FRIEND42 and the reply succeeds with 金币 100 and 钻石 5. Under the present code the dialog opens and the field still reads FRIEND42, with nothing else on the row. With the label wired, the dialog opens in the same way, the label reads "已兑换" on its first line and "FRIEND42：金币x100、钻石x5" on its second, and the field is empty. Without the label, the result is identical to today's.

The list needs a bound, because a label has limited room. m_redeemedMax defaults to 5 and can be set in the inspector. With a value of 2 and codes A1, B2 and C3 accepted in that order, the entries are C3 then B2, and A1 drops off the end. A designer could enter zero or a negative number, which would make a naive trim either empty the list or throw, so the limit is raised to at least 1 and the newest code always shows.

A prefab label usually contains placeholder text, and showing that before any code is redeemed would be misleading. So the row writes its list to the label in Start, which yields an empty string while there are no entries. Start renders the list instead of blanking the label outright, so it stays harmless whatever order things happen in. The entries live only in this component; when the row is rebuilt the list starts afresh. That fits the purpose, which is keeping track during one sitting, and it avoids saving anything.

If the row is destroyed while a request is pending, Unity's null comparison treats a destroyed label as null, so the recording method returns early there too. The label has to be set to allow several lines in the prefab, which is a matter for whoever wires it. The comment at the top of the file describes what follows a successful reply, so it should mention the list as well.

Tests should pin a few things. With the label wired, an accepted code appears with its goods, the newest is first, the count stops at the limit, and the field is empty afterwards. A refused code leaves both the label and the field alone. Text changed between sending and the reply stays in the field while the entry shows the code that was sent. With no label, an accepted code leaves the field as typed, which guards the promise to existing rows.

@@ -3,7 +3,9 @@
  * redeems a typed code. SetInfo fills the row and aims its button message at this object.
  * PrizeAwardGet sends the matching request, and onNetworkResponse tells the two replies apart by
  * the message head code. Rewards are shown in a dialog, and only a claimed gift bag disables the
- * button, marks the item in ActivityData and updates the balance.
+ * button, marks the item in ActivityData and updates the balance. A code row with m_redeemedText
+ * wired also lists the latest redeemed codes with their rewards in that label, and empties the
+ * input field after each accepted code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
     public UILabel m_content;
     public UIInput m_input;
     public string m_prizeId = string.Empty;
+
+    /// <summary>
+    /// Optional label of a code row that lists the redeemed codes, newest first. When it is not
+    /// assigned, no list is kept and the input field is left as typed.
+    /// </summary>
+    public UILabel m_redeemedText;
+    /// <summary>
+    /// How many redeemed codes the label shows at most; values below 1 count as 1.
+    /// </summary>
+    public int m_redeemedMax = 5;
+
+    private List<string> m_redeemedList = new List<string>();
+    // The code of the latest request, because the input field may change before the reply.
+    private string m_sentCode = string.Empty;
     
     /// <summary>
     /// awardState 0 marks the row as already claimed; any other value leaves the button as the
@@ -38,6 +54,12 @@
         // this component.
         UIButtonMessage buttonMessage = m_awardBtn.GetComponent<UIButtonMessage>();
         buttonMessage.target = gameObject;
+    }
+
+    // Replaces any placeholder text the prefab left in the redeemed label.
+    private void Start()
+    {
+        ShowRedeemedList();
     }
 
     public void SetAwardGetted()
@@ -72,10 +94,58 @@
             ExchangeInvitationReq req = new ExchangeInvitationReq();
             req.id = UserData.GetInstance().GetPlayerInfoId();
             req.token = UserData.GetInstance().GetPlayerInfoToken();
-            req.invitationCode = m_input.text;
+            m_sentCode = m_input.text;
+            req.invitationCode = m_sentCode;
             NetWorkManager.getInstance().sendRequest(20, req, onNetworkResponse);
             Waiting.ShowWaiting();
         }
+    }
+
+    /// <summary>
+    /// Puts the code just accepted at the top of the redeemed list and drops the oldest entries
+    /// beyond m_redeemedMax. Does nothing when m_redeemedText is not assigned.
+    /// </summary>
+    private void AddRedeemedEntry(string goodsText)
+    {
+        if (m_redeemedText == null)
+        {
+            return;
+        }
+
+        string entry = m_sentCode;
+        if (goodsText != string.Empty)
+        {
+            entry += "：" + goodsText;
+        }
+        m_redeemedList.Insert(0, entry);
+
+        int max = Mathf.Max(m_redeemedMax, 1);
+        if (m_redeemedList.Count > max)
+        {
+            m_redeemedList.RemoveRange(max, m_redeemedList.Count - max);
+        }
+        ShowRedeemedList();
+
+        // Text typed since the request was sent is kept.
+        if (m_input.text == m_sentCode)
+        {
+            m_input.text = string.Empty;
+        }
+    }
+
+    private void ShowRedeemedList()
+    {
+        if (m_redeemedText == null)
+        {
+            return;
+        }
+
+        if (m_redeemedList.Count == 0)
+        {
+            m_redeemedText.text = string.Empty;
+            return;
+        }
+        m_redeemedText.text = "已兑换\n" + string.Join("\n", m_redeemedList.ToArray());
     }
 
     private void onNetworkResponse(TaltaNex.Network.JR_NetContants.MessageError errorType, TaltaNex.Network.JR_Message msg)
@@ -104,6 +174,17 @@
                                 iconList.Add(iconDefine);
                             }
                             DialogManager.showCommonIconListDialog(StringInfo.getString(StringInfo.STR_TAKE_TITLE), null, null, iconList);
+
+                            string goodsText = string.Empty;
+                            for (int i = 0; i < resp.goodsInfoList.Count; i += 1)
+                            {
+                                if (i > 0)
+                                {
+                                    goodsText += "、";
+                                }
+                                goodsText += resp.goodsInfoList[i].goodsName + "x" + resp.goodsInfoList[i].goodsNum;
+                            }
+                            AddRedeemedEntry(goodsText);
                         }
                         else
                         {
